The Persian calendar stand-ins break when a date falls outside the month or year. DateToJulianDay throws for any day past the end of its month, such as day 30 of month 12 in a common year, and for any month outside 1 to 12. DaysInMonth gives 30 for month 13 and 31 for month 0.

Date arithmetic that steps past a month or year boundary should instead roll over into the neighbouring month or year, the way Julian-day arithmetic naturally does. Valid dates must keep giving exactly the results they give today.

DateToJulianDay hands year, month and day straight to PersianCalendar.ToDateTime. It turns the resulting Gregorian DateTime into an IntlDate and returns its JDay. The comment above that call already admits the weakness: ToDateTime throws for any day that does not exist. So day 30 of month 12 in a common year, day 32 of month 1, day 0, or month 13 all end in an ArgumentOutOfRangeException. When a calendar view works out "one past the end of the month" or "the day before the first", that exception is a crash, not an answer.

DaysInMonth has the matching gap in a quieter form. It tests only `month < 7` and `month == 12` and gives 30 for everything else. Month 13 therefore reports 30 days, and month 0 or a negative month reports 31. Neither result matches the month it would carry into. Both methods take the year and month as loose integers and never bring them into range.

I want both methods to read an out-of-range month as a carry into a neighbouring year. Month 13 of a year becomes month 1 of the next, and month 0 becomes month 12 of the one before. For the day, DateToJulianDay should start from the first of the (normalised) month, which always exists, and count forward by day - 1. A day past the month's end then runs into the next month, and a day of zero or below runs back into the previous one.

The day offset goes through DateTime.AddDays before the IntlDate is built. I don't add it to JDay directly, because that would rest on how IntlDate numbers its days. AddDays keeps the day arithmetic inside .NET, and IntlDate is built from a plain Gregorian year, month and day exactly as today.

I considered clamping the day to DaysInMonth instead of rolling over. Clamping quietly turns day 31 and day 40 of the same month into the same Julian day, which breaks any caller that steps forward by adding to the day. Rolling over keeps the mapping one-to-one and monotonic, so it is the better fit for a function whose output is a day count.

The year carry lives in one small private helper shared by both methods, so DaysInMonth and DateToJulianDay cannot disagree about what month 13 means. The helper must handle negative offsets correctly, because C# integer division truncates toward zero. I compute the zero-based offset month - 1 and divide it by 12. When the remainder is negative I take one more year away, and the month is rebuilt from what remains.

Checking the helper: month 13 gives offset 12, a carry of 1 and month 1. Month 0 gives offset -1, remainder -1, a carry of -1 and month 12. Month -12 gives offset -13, a carry of -2 and month 12, which is right because it is month 0 of the previous year. Years outside the range PersianCalendar supports still throw, as they do today. That is beyond anything a Persian date can mean, so I leave that exception alone. JulianDayToDate needs no change, and the call in MyDateOptions that converts a Julian day with zero advance behaves exactly as before.

For a concrete case, take DateToJulianDay(1402, 12, 30) with 1402 a common year. Today it throws. With the change it starts at 1 Esfand 1402 and adds 29 days, landing on 1 Farvardin 1403, so it returns that day's JDay. DaysInMonth(1402, 13) gives 30 today and 31 afterwards, because it is month 1 of 1403. DaysInMonth(1403, 0) gives 31 today and 29 afterwards, because it is month 12 of the common year 1402. For every valid date, starting at day 1 and adding day - 1 reaches the same Gregorian date that ToDateTime produced before, so the returned JDay does not change.

A test should pin down a few things. Every valid day of a leap and a common year should keep its JDay. Day past the end should equal the first of the next month. Day 0 should equal the last day of the previous month. Month 13 and month 0 should agree with the neighbouring year in both methods. The two comments about throwing and about the month lengths need updating to say how out-of-range values are now treated.

@@ -2,7 +2,9 @@
  * Stands in for SharePoint's Hijri calendar routines, each method tagged with the full name of the
  * one it replaces, and computes Persian (Solar Hijri) dates instead. Conversions take two steps:
  * IntlDate maps between a Julian day number and a Gregorian year, month and day, and .NET's
- * PersianCalendar maps between that Gregorian date and Persian fields.
+ * PersianCalendar maps between that Gregorian date and Persian fields. A month outside 1 to 12
+ * carries into the neighbouring year, and a day outside its month runs into the neighbouring
+ * month, so stepping past a boundary gives a real date instead of an error.
  */
 using System;
 using WelveVex.BlueRider.Attributes;
@@ -14,6 +16,17 @@
     [Rider]
     public class MyHijriCalendarImp
     {
+        // Brings a month outside 1 to 12 back into range by carrying whole years, so month 13
+        // of a year is month 1 of the next and month 0 is month 12 of the one before.
+        private static void NormalizeMonth(ref int year, ref int month)
+        {
+            int offset = month - 1;
+            int carry = offset / 12;
+            if (offset % 12 < 0)
+                carry--;
+            year += carry;
+            month = offset - carry * 12 + 1;
+        }
         
         [Rider("Microsoft.SharePoint.Utilities.HijriCalendarImpl.MonthsInYear")]
         public static int MonthsInYear()
@@ -40,10 +53,13 @@
         [Rider("Microsoft.SharePoint.Utilities.HijriCalendarImpl.DateToJulianDay")]
         public static int DateToJulianDay( int year, int month, int day, int iAdvance, int jDayCurrent)
         {
+            NormalizeMonth(ref year, ref month);
             PersianCalendar p = new PersianCalendar();
-            // ToDateTime turns the Persian date into a Gregorian DateTime and throws if that day
-            // does not exist, such as month 12 day 30 in a common year.
-            DateTime d = p.ToDateTime(year, month, day, 0, 0, 0, 0);
+            // ToDateTime turns the first of the Persian month, which always exists, into a
+            // Gregorian DateTime; the day is counted on from there, so a day past the month's
+            // end (such as month 12 day 30 in a common year) runs into the following month and
+            // a day of zero or less runs back into the previous one instead of throwing.
+            DateTime d = p.ToDateTime(year, month, 1, 0, 0, 0, 0).AddDays(day - 1);
             Microsoft.SharePoint.Utilities.IntlDate x = new Microsoft.SharePoint.Utilities.IntlDate(d.Year, d.Month, d.Day);
             return x.JDay;
         }
@@ -52,7 +68,9 @@
         public static int DaysInMonth( int year, int month, int iAdvance, int jDayCurrent)
         {
             // Persian months 1 to 6 have 31 days and 7 to 11 have 30, while month 12 has 30 only
-            // in a leap year and 29 otherwise.
+            // in a leap year and 29 otherwise. A month outside 1 to 12 is first carried into the
+            // neighbouring year, so month 13 is read as month 1 of the next year.
+            NormalizeMonth(ref year, ref month);
             if (month < 7)
             {
                 return 31;
